Every panel texture this class makes is a hard-cornered rectangle. A screen that wants a softer window frame has to ship its own image, which defeats the point of building panels at run time. Let callers ask for rounded corners of a chosen radius, both for single-colour panels and for panels with a graded border. The border should follow the curve at an even width where the radius exceeds it, and the cut-away corners should be fully transparent. A radius too large for the panel should be reduced to fit. Panels requested without a radius must look exactly as they do now.

The shape of a panel is decided by a single expression. For each pixel, `edge` is the smallest of `x`, `y`, `width - 1 - x` and `height - 1 - y`, so it counts whole pixels to the nearest straight side. If `edge` reaches `borderWidth` the pixel takes the fill, otherwise it takes a blend of the two border colours. With non-negative coordinates inside the panel that value is never below zero, so every pixel is painted and there is no such thing as a pixel outside the shape. That is why only square corners are possible.

Since both the border test and the blend already depend on `edge` alone, the natural move is to make that distance aware of corners and leave the colouring alone. Masking the corners after the panel is painted would be simpler, but it would slice through a square frame and leave the border thin or missing along the curve. With a corrected distance the frame bends with the corner, and the blend from outer to inner colour follows it without any further work.

The geometry is small. I fold the pixel to its distances from the nearer vertical and the nearer horizontal side. If either is at least the radius, the pixel is not in a corner square and the answer is the smaller of the two, which is today's value. Otherwise I measure from the pixel's centre to the centre of the corner arc, subtract that from the radius and round down. Using pixel centres matters: a pixel on the outermost row sits half a pixel in, so rounding down gives 0 there, and the arc joins the straight sides without a step. Rounding down instead of casting also matters, because a cast would turn a slightly negative distance into 0 and keep pixels that belong outside.

Take a 500 by 500 panel with a 15 pixel border. At pixel (0, 0) the present expression gives 0, so the pixel gets the outer border colour. With a radius of 12 the centre distance is about 16.26, the result is -5 and the pixel becomes transparent. At (4, 4) the present value is 4, a blend of 4/14; with the radius the distance is about 1.39, so the value is 1 and the blend 1/14, which is right for a pixel now close to the curve. At (250, 0) both give 0, and at (20, 20) both give 20 and the fill.

The radius needs an upper limit. Past half the shorter side the corner squares overlap and the folded distances no longer describe one clean arc, so I reduce it to half the shorter side in whole pixels. A 40 by 20 panel asked for a radius of 50 therefore gets 10 and comes out with fully rounded ends. Zero or a negative radius means square corners, because no folded distance is below it. When the radius is no larger than the border, the outside is rounded but the inside of the frame stays square; that follows from the geometry and I note it in the comment.

Existing callers pass seven arguments for the graded border, as the credits and high score screens do, or four for a single colour. Adding the radius as an extra trailing argument on separate overloads keeps those calls compiling as they are. The seven-argument form forwards a radius of 0, which takes the straight-side branch for every pixel and so gives the same colours as before. The four-argument form needs no change at all.

I keep the corner edge hard, with each pixel either painted or fully transparent. Softening it would mean scaling colours by coverage, and the right scaling depends on whether a screen draws with premultiplied alpha, which this code does not know. All-zero pixels vanish under either usual alpha blend mode, though a screen that draws with blending off would see black corners.

A test should read the pixels back and pin a few things down: a radius of 0 matches the seven-argument result everywhere, the values above hold for radius 12, the four corners mirror each other, and an oversized radius equals the reduced one. A radius of 1 is worth including, since its corner pixel still evaluates to 0 and the panel stays square.

@@ -18,6 +18,15 @@
         public static Texture2D CreatePanelTexture(GraphicsDevice graphicsDevice, int width, int height, Color color)
         {
             return CreateBorderedPanelTexture(graphicsDevice, width, height, color, color, color, 0);
+        }
+
+        /// <summary>
+        /// Creates a texture filled with one colour, with rounded corners.
+        /// </summary>
+        public static Texture2D CreatePanelTexture(GraphicsDevice graphicsDevice, int width, int height, Color color,
+            int cornerRadius)
+        {
+            return CreateBorderedPanelTexture(graphicsDevice, width, height, color, color, color, 0, cornerRadius);
         }
 
         /// <summary>
@@ -43,14 +52,29 @@
         public static Texture2D CreateBorderedPanelTexture(GraphicsDevice graphicsDevice, int width, int height,
             Color fillColor, Color outerBorderColor, Color innerBorderColor, int borderWidth)
         {
+            return CreateBorderedPanelTexture(graphicsDevice, width, height, fillColor, outerBorderColor,
+                innerBorderColor, borderWidth, 0);
+        }
+
+        /// <summary>
+        /// Creates a filled texture with a graded border and rounded corners. The pixels outside the
+        /// corners are transparent. The radius is limited to half the shorter side, and 0 gives square
+        /// corners. The fill's own corners are only rounded if the radius is larger than the border width.
+        /// </summary>
+        public static Texture2D CreateBorderedPanelTexture(GraphicsDevice graphicsDevice, int width, int height,
+            Color fillColor, Color outerBorderColor, Color innerBorderColor, int borderWidth, int cornerRadius)
+        {
+            int radius = Math.Min(cornerRadius, Math.Min(width, height) / 2);
             Color[] data = new Color[width * height];
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
-                    // Distance to the nearest edge, 0 on the outermost pixels.
-                    int edge = Math.Min(Math.Min(x, y), Math.Min(width - 1 - x, height - 1 - y));
-                    if (edge >= borderWidth)
+                    // Distance to the nearest edge, 0 on the outermost pixels, negative outside a corner.
+                    int edge = GetEdgeDistance(x, y, width, height, radius);
+                    if (edge < 0)
+                        data[y * width + x] = new Color(0, 0, 0, 0);
+                    else if (edge >= borderWidth)
                         data[y * width + x] = fillColor;
                     else
                         data[y * width + x] = Color.Lerp(outerBorderColor, innerBorderColor,
@@ -62,6 +86,23 @@
             texture.SetData(data);
             return texture;
         }
+
+        /// <summary>
+        /// Gets the distance in whole pixels from a pixel to the nearest edge of a panel.
+        /// It is negative for pixels that a rounded corner cuts away.
+        /// </summary>
+        private static int GetEdgeDistance(int x, int y, int width, int height, int cornerRadius)
+        {
+            int edgeX = Math.Min(x, width - 1 - x);
+            int edgeY = Math.Min(y, height - 1 - y);
+            if (edgeX >= cornerRadius || edgeY >= cornerRadius)
+                return Math.Min(edgeX, edgeY);
+
+            // In a corner, measure from the pixel's centre to the arc.
+            double dx = cornerRadius - edgeX - 0.5;
+            double dy = cornerRadius - edgeY - 0.5;
+            return (int)Math.Floor(cornerRadius - Math.Sqrt(dx * dx + dy * dy));
+        }
         #endregion
     }
 }
